Buying several of a shop item in the editor gives wrong results. The simulated trade charges and rewards a single unit whatever quantity was chosen. If a pack lists the same prop twice, only the last entry counts towards the total. A pack that hands back diamonds writes a diamond total that ignores the price. Listeners for the pre-reward trade event also hear it twice per purchase. Make the simulated purchase charge and reward the full quantity, keep its totals consistent, and announce itself once, so shop flows can be trusted when tried in the editor. Real purchases must stay as they are.

The editor path exists so that a purchase can be tried without the exchange request. TradeEdtor looks up the item, builds a JsonData shaped like the server's answer and hands it to PlayEffect. That is only useful if the numbers in the answer are what a real purchase of the same quantity would plausibly give. Today they are right for one simple case: a quantity of one, with each property appearing once in the reward and no diamonds among the rewards.

The quantity problem is plain. TradeEdtor accepts times, but the diamond total is the balance minus long.Parse(item.price), the prop total adds reward1.Num, and the reward entry carries reward1.Num. None of them looks at times. This is reachable, because the quick-buy window passes a chosen quantity to TradeGoods. With a balance of 200, a price of "30" and times 3, the present code writes a diamond total of 170. The intended result is 110.

The reward side fails in the same way. Holding 5 of a prop and buying a reward of 3 three times writes a total of 8 and a reward entry of 3. With the quantity applied, the entry says 9 and the total says 14. For a quantity of one the results are still 8 and 3, so the single purchases that most callers make keep their numbers.

The second fault concerns repeated properties. Each callback assigns data[reward1.propertyKey] from the user's held amount plus the current entry alone, and the held amount does not move while the response is being built. If a pack lists the same key with 6 and then with 4, and the user holds 5, the first pass writes 11 and the second overwrites it with 9. The right answer is 15. The reward list still shows both entries, so the display and the total disagree.

I want a running change per property key, which the held amount is then added to. Reading the previous value back out of data is the other obvious route, but JsonData is strict about which numeric type it holds, and I would have to test for the key first. A Dictionary<string, long> next to it is simpler. TryGetValue leaves zero when the key is new, so the first entry needs no special branch. It does need the System.Collections.Generic import.

That running change also settles the diamond case. If a pack costs diamonds and grants some back under the "diamond" key, the present code writes a top-level total with the price taken off and a total in data with the price ignored. With a balance of 100, a price of "30" and a reward of 10 diamonds, the two values are 70 and 110. PlayEffect passes data on to the reward display, which probably applies those totals, so the charge would be undone. Entering minus the cost under "diamond" before the rewards are walked makes the total in data 80. Packs without diamonds never read that entry, and it is not written into the response by itself.

The third fault is the event. TradeEdtor raises "TradeSuccessBeforeShowReward" before it builds anything, and PlayEffect raises the same event just before the reward display. An editor purchase therefore announces itself twice, and the first time comes before PlayEffect has run at all. I keep the one in PlayEffect, since real purchases go through that method too, and drop the early one. An editor listener then hears it once, at the same point as it does for a real purchase. A short comment at the remaining call says why it must not be repeated elsewhere.

I considered handling the quantity by appending each reward entry several times, leaving every entry exactly as it is now. That would fill the reward display with identical icons on a large purchase, so multiplying the amount in one entry reads better. The maxNum field stays a straight copy of reward1.maxNum. If it turns out to be the upper end of a range, it would need the same factor, but that has to be checked against the code that reads it, and I would rather not guess here. For a quantity of one the question does not arise.

I also prefer to separate building the response from playing it. TradeEdtor becomes a lookup followed by PlayEffect, and MakeEditorResponse takes the item and the quantity and returns the JsonData. The response calculation then has no coroutine around it and no events mixed in, which makes it easier to see that every number depends on the quantity. The JsonData local called reward is never used for anything, so it goes as part of that move.

Real purchases need care only in the sense of leaving them alone. The request and its fields are outside this problem, and PlayEffect gains a comment and nothing else. The pay flow that calls PlayEffect with a server response therefore behaves as before. TradeEdtor keeps its signature and still stops quietly when the item is not found. The header comment should also say that the simulated response covers the whole quantity and name the method that builds it.

There are a few edges. The cost is computed as a long, since long.Parse is multiplied by an int, so a large quantity does not overflow there. An item with no rewards still gets an empty reward array in data, because the list is typed as an array before any callback runs. Two entries that share a propertyKey but differ in subKey add to the same total, which follows from the held amount being looked up by propertyKey alone; each still gets its own reward entry.

A test should pin the response for a quantity of three: 200 diamonds at price "30" gives 110, and 5 held with a reward of 3 gives a total of 14 and an entry of 9. A second case should repeat one key with 6 and 4 and expect 15, and a third should use the diamond pack and expect 70 at the top level and 80 in data. The event deserves a count as well: exactly one "TradeSuccessBeforeShowReward" per simulated purchase. A quantity of one belongs beside these, to show that its diamond total, prop total and entry do not move.

@@ -2,13 +2,15 @@
  * Runs a diamond purchase of a shop item. TradeGoods compares price times quantity with the
  * diamond balance: when short it closes the caller and opens pay verification; otherwise it either
  * asks for confirmation through UIShopTrade or goes straight to VerifyTradeGoods. VerifyTradeGoods
- * posts to paycenter/exchange/, or builds a simulated response in the editor through TradeEdtor.
+ * posts to paycenter/exchange/; in the editor TradeEdtor instead plays a simulated response, which
+ * MakeEditorResponse builds for the whole quantity.
  * PlayEffect applies the response: it updates diamonds, closes purchase windows, displays rewards,
  * removes one-time items, fires events and reports payment success. IsPlayingTradeEffect is true
  * while that sequence runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -94,6 +96,7 @@
 		bool needAutoSubmitSummon = JsonUtils.GetInt(json, "summon", 0) - Global.userData.Summon.Value > 0;
 		needAutoSubmitSummon &= MonoSingleton<DungeonSceneManager>.Instance != null;
 		ShopListItem item = PaymentData.GetItemByPid(pid);
+		// Raised here for real and simulated trades alike, so TradeEdtor must not raise it again.
 		EventCenter.Invoke("TradeSuccessBeforeShowReward", item);
 		yield return MonoSingleton<RewardMgr>.Instance
 			.GetRewardDisplayInfo(JsonUtils.GetJson(json, "data")).Display().WaitForComplete();
@@ -149,27 +152,50 @@
 			yield break;
 		}
 
-		EventCenter.Invoke("TradeSuccessBeforeShowReward", item);
-
-		// Builds a response shaped like the server's: ret 0, a new diamond total and data holding
-		// prop totals plus a reward list.
+		// PlayEffect raises the trade events, so none is raised here.
+		yield return PlayEffect(MakeEditorResponse(item, times), pid);
+	}
+
+	/// <summary>
+	/// Builds a response shaped like the server's for the whole quantity: ret 0, a new diamond
+	/// total and data holding prop totals plus a reward list.
+	/// </summary>
+	private static JsonData MakeEditorResponse(ShopListItem item, int times)
+	{
+		// Example: price "30" and times 3 cost 90, so a balance of 200 becomes 110.
+		long cost = long.Parse(item.price) * times;
+
 		JsonData json = new JsonData();
 		json["ret"] = 0;
-		json["diamond"] = Global.userData.Diamond.Value - long.Parse(item.price);
+		json["diamond"] = Global.userData.Diamond.Value - cost;
+
+		// Net change of each property in this trade. The cost is entered first, so a pack that
+		// also grants diamonds does not write a total that ignores the price.
+		Dictionary<string, long> changes = new Dictionary<string, long>();
+		changes["diamond"] = -cost;
 
 		JsonData data = new JsonData();
-		JsonData reward = new JsonData();
 		JsonData rewardList = new JsonData();
 		rewardList.SetJsonType(JsonType.Array);
 		item.reward.ShowReward((index, reward1) =>
 		{
-			// Example: holding 5 of a prop with a reward of 3 writes 8.
-			data[reward1.propertyKey] = Global.userData.GetUserPropertyData(reward1.propertyKey).Value + reward1.Num;
+			// Example: a reward of 3 bought three times counts as 9.
+			var num = reward1.Num * times;
+
+			// The same property can come up more than once, so its changes are summed. change is
+			// 0 when the key is new.
+			long change;
+			changes.TryGetValue(reward1.propertyKey, out change);
+			change += num;
+			changes[reward1.propertyKey] = change;
+
+			// Example: holding 5 of a prop that comes up with 6 and then 4 writes 11, then 15.
+			data[reward1.propertyKey] = Global.userData.GetUserPropertyData(reward1.propertyKey).Value + change;
 
 			var rewardData = new JsonData();
 			rewardData["type"] = reward1.propertyKey;
 			rewardData["param"] = reward1.subKey;
-			rewardData["num"] = reward1.Num;
+			rewardData["num"] = num;
 			rewardData["maxNum"] = reward1.maxNum;
 			rewardData["img"] = reward1.specialImg;
 			rewardList.Add(rewardData);
@@ -178,6 +204,6 @@
 
 		json["data"] = data;
 
-		yield return PlayEffect(json, pid);
+		return json;
 	}
 }
